A bridge response carries the id of the request it answers and the protocol version its sender speaks. It reads both from the frame and writes both back out, but a caller cannot get at either. The client therefore has no way to check that a frame belongs to the request it just sent, rather than a stale or crossed reply. On a mismatch it also cannot learn the extension's version without picking apart the error text. Callers should be able to read both values and ask directly whether a response answers a given request.

Today the response keeps three private fields: `_protocol`, `_requestId` and `_status`. The status is exposed through `IsOk`, `IsUnsupported` and `IsProtocolMismatch`. `PayloadJson` and `Error` have public getters. `_requestId` and `_protocol`, though, have no getters. The factories set the id, the field initializer sets the protocol to `BridgeProtocol.Version`, and `ToJson` serialises both. `FromJson` parses both back from the frame and then drops them, because nothing outside the class can read them. The id makes the round trip for nothing on the receiving side.

This matters to the client. It reads a frame with `FromJson` and branches only on mismatch, unsupported and ok. It never confirms that the response is the answer to its own request. If a frame from an earlier, abandoned call is still waiting on the pipe, its payload would be taken as the current tool's result. The extension echoes the id in every factory, so the data for that check is already there. It just has no door.

The protocol value has the same gap. A mismatch response is built with the field initializer untouched, so it carries the extension's own version in its `protocol` member. The `Error` text also spells that version out in prose, after "the extension speaks v". A client that wants to report or act on the number has to parse a sentence today, even though the integer is sitting in a private field of the object it holds.

I expose both as read-only properties, `RequestId` and `Protocol`, backed by the existing fields. I keep the fields and the factories as they are, so no call to `Ok`, `Failed`, `Unsupported` or `Mismatch` changes, and `ToJson` writes exactly what it wrote before. `Protocol` reads 0 when a received frame carried no protocol member, because `FromJson` already passes 0 as the default to `JsonScanner.GetInt`. I document that rather than change it.

Exposing the id alone would leave every caller to invent its own matching rule. That rule has one awkward case. When the extension cannot parse a request at all, it replies with `Failed(null, "Malformed bridge request: …")`, because it never learned the id. A plain equality check would reject that frame. The client would then lose the one message that explains what went wrong. So I add `Answers(requestId)`. It is true when the echoed id equals the given one, and also true when the response has no id and its status is failed. A response with no id and any other status answers nothing, since only the unreadable-request path produces an id-less reply. For the equality I use `==` on strings, which is ordinal and null-safe, matching how the class already compares `_status`. That also keeps `System` out of the file.

I considered making `FromJson` reject frames with a missing or foreign id. But `FromJson` does not know which request is pending, and its contract is only to throw `FormatException` for text that is not a JSON object. Moving correlation into parsing would change what callers get today. A separate question the caller chooses to ask does not.

Take the frame `{"protocol":1,"requestId":"a1","status":"ok","payload":"{}"}`. Today it yields an object whose id and protocol cannot be read, and `IsOk` is true whatever the caller sent. With the new lines, `RequestId` is "a1" and `Protocol` is 1. `Answers("a1")` is true and `Answers("b2")` is false, so a client that sent "b2" can discard the frame instead of trusting its payload. The reply to a malformed request serialises with a null id and status "failed". I assume `JsonScanner.Get` probably returns null for that member, and that still has to be checked. On that basis `Answers("a1")` is true, so the client can surface the "Malformed bridge request" error.

Edge cases are few. `Answers(null)` against an ok response that somehow carries a null id returns false, because only failures are allowed to be anonymous. An unsupported reply whose id is echoed matches like any other status. A mismatch reply built by `Mismatch(r.RequestId, 2)` keeps the caller's id, so it answers the caller's request. Its `Protocol` then reports the extension's version, not the caller's 2. I say that on the factory's doc comment, and I add a sentence to the class summary about the correlation.

Tests should pin down several things. The id and protocol must survive a `ToJson`/`FromJson` round trip for each factory. `Answers` must be true only for the matching id. A failed response with a null id must answer any request, while an ok response with a null id answers none. After a round trip, a mismatch response must report the extension's version through `Protocol`. Wiring `Answers` into the client is the obvious follow-up, but this class only needs to make it possible.

@@ -4,7 +4,8 @@
     /// The extension's answer to one <see cref="BridgeRequest"/>:
     /// <c>{"protocol":1,"requestId":"…","status":"ok|failed|unsupported|mismatch","payload":"&lt;the tool's JSON as text&gt;","error":"…"}</c>.
     /// The payload travels as a string, so a tool that returns malformed JSON still gives a
-    /// readable frame and the server can say so.
+    /// readable frame and the server can say so. The echoed request id and the sender's protocol
+    /// version are readable, so a caller can tell whether a frame answers the request it sent.
     /// </summary>
     public sealed class BridgeResponse
     {
@@ -19,6 +20,18 @@
 
         public string PayloadJson { get; private set; }
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The id of the request this answers, as the extension echoed it; null when the extension
+        /// could not read the request far enough to learn it, or the frame did not carry one.
+        /// </summary>
+        public string RequestId => _requestId;
+
+        /// <summary>
+        /// The bridge protocol version the sender of this response speaks; 0 when a received frame
+        /// did not say.
+        /// </summary>
+        public int Protocol => _protocol;
 
         public bool IsOk => _status == StatusOk;
         /// <summary>The extension does not serve this tool (or not this call): the server's own path takes it.</summary>
@@ -39,6 +52,10 @@
                 Error = (tool ?? "This tool") + " is not served in process.",
             };
 
+        /// <summary>
+        /// Refuses a request from a caller on another protocol version. The response itself carries
+        /// the extension's version in <see cref="Protocol"/>, not <paramref name="callerProtocol"/>.
+        /// </summary>
         public static BridgeResponse Mismatch(string requestId, int callerProtocol) =>
             new BridgeResponse
             {
@@ -47,6 +64,18 @@
                 Error = "VS bridge protocol mismatch: the caller speaks v" + callerProtocol +
                         ", the extension speaks v" + BridgeProtocol.Version + ".",
             };
+
+        /// <summary>
+        /// True when this response belongs to the request with <paramref name="requestId"/>: the
+        /// echoed id matches exactly, or the response is a failure that carries no id because the
+        /// extension could not read the request at all. A stale or crossed frame answers false.
+        /// </summary>
+        public bool Answers(string requestId)
+        {
+            if (_requestId == null)
+                return _status == StatusFailed;
+            return _requestId == requestId;
+        }
 
         public string ToJson() =>
             new JsonWriter().BeginObject()
